Let callers switch individual tone curves off while rendering an adjustment layer. Today every channel curve and, where the color mode has one, the master curve is always applied. The only way to see what a single curve contributes is therefore to overwrite the settings of the others. We want to turn the master curve or any one channel's curve off and on again, and to ask which are on, without touching the stored curve values. Everything stays on by default, so existing rendering does not change. Asking for a channel that does not exist must fail clearly.

ReadPixelRegion fetches a curve for every index of channelCurves, fetches the master curve, and then runs each pixel through both stages. The first stage covers every channel from 0 to lastChannelIndex, and the second depends only on HasMasterCurve. Nothing a caller can set influences either stage, so the result is always the full combination of curves.

That is awkward for anyone who adjusts these layers. GetMasterCurve and GetChannelCurve hand out the parameter blocks, so a caller can inspect one curve, but the rendered pixels never show that curve alone. To isolate it, the caller has to set the other blocks to neutral values and restore them afterwards. An exception between those two steps leaves the layer's settings changed, and the caller needs to know which values are neutral in the first place.

An on/off choice per curve belongs in this class, because this is where the order of the two stages is decided. A caller that filtered pixels from outside would have to repeat the channel split and the master step. I therefore keep the choice next to lastChannelIndex and let ReadPixelRegion consult it.

I store the choice in negative form, as a mask of disabled channels and a flag for a disabled master curve. The zero values of both fields then mean that everything is on. This matters because the class also has a private parameterless constructor with an empty body, directly below the fields. An array of enabled flags would stay null on that path, and a positive flag would start out as false. With the negative form, neither constructor needs to change.

The public side reads positively all the same. MasterCurveEnabled is a property, and the channels get IsChannelCurveEnabled and SetChannelCurveEnabled, since they need an index. GetMasterCurve and GetChannelCurve keep returning their blocks even when the curve is off, so a caller can go on editing a curve that is temporarily out of the rendering. Both getters therefore behave as they do today.

The channel index needs more care than it first appears to. GetChannelCurve relies on ValidateChannel, which lets negative values through and also returns quietly for color modes it does not list. A shift in C# uses only the low five bits of its count for an int, so 1 << 33 is 2, which is the bit of channel 1, and 1 << -32 is 1, which is the bit of channel 0. Without a further check, a wrong index would silently switch off somebody else's curve.

GetChannelBit therefore calls ValidateChannel first, so an index that is too high fails with the same exception that GetChannelCurve gives. After that it rejects anything below 0 or above lastChannelIndex with ArgumentOutOfRangeException. I do not tighten ValidateChannel itself, because GetChannelCurve(-1) currently passes it and reads record object 0, and some caller may depend on that. The stricter rule applies only to the new methods.

In ReadPixelRegion I collect the enabled channel indices once, before the pixel loop, and iterate over that array for each pixel. The alternative is to leave null in channelCurves for a disabled channel and test for it inside the loop. That would add a test per channel and pixel, and it would also make a null from the record look like a deliberate choice. The index array avoids both. Enumerable.Range yields ascending values, so with everything on the channels are processed in the same order as now.

As an example, suppose channel 0's curve maps 128 to 180, and the master curve maps 180 to 200 and 128 to 140. The present lines always turn a channel 0 value of 128 into 200. The new lines still give 200 by default. With channel 0's curve off, the value stays 128 through the first stage and the master curve makes it 140. With only the master curve off, the result is 180, and with both off it is 128.

The mask itself is easy to follow in the same way. Switching off channels 0 and 2 sets bits 1 and 4, so the mask is 5. Switching channel 0 back on clears its bit and leaves 4, so only channel 2 is skipped. Repeating either call changes nothing, because setting uses an OR and clearing uses an AND with the complement.

Some color modes have no master curve, and there GetMasterCurve returns null. I let MasterCurveEnabled be set in those modes without an exception, and applyMaster still requires HasMasterCurve, so a null curve is never used. When lastChannelIndex is -1 the index array is empty, just as both existing arrays are. Even with every curve off, pixels still go through WriteColorPixel and GetArgbPixel. That is already the path for images without channel curves, so I do not add a second shortcut for it.

The code that builds these layers passes only a header and the resource records, and one factory method returns the object as a ChannelCurveProcessor. The constructor signature stays as it is, so those callers compile and get a layer with all curves on. The method's return value is also the same: the pixel array is updated in place and its alpha still comes from the original pixel.

Two points still have to be checked. The field above the new ones carries SerializedAttribute, which probably marks state that is saved or copied. I leave it off the new fields, because the choice concerns viewing and should not leak into stored data. The second point is whether the base class keeps rendered pixels. If it does, a caller has to render again after switching a curve, so the property and the setter say that the choice takes effect at the next ReadPixelRegion call.

A test should pin the default first: an RGB layer with non-neutral curves gives the same pixels as before when nothing is switched. It should then switch off one channel and check that the other channels keep their results and that the switched channel still passes through the master curve. Switching it back on must restore the first result, and the parameter blocks must hold the same values throughout. Finally, channels -1 and -32 must throw ArgumentOutOfRangeException and leave every existing choice alone.

@@ -4,6 +4,9 @@
  * from the image's color mode. ReadPixelRegion splits each pixel into channel bytes, maps them
  * through ApplyCurve and rebuilds the pixel with its original alpha. Curves are taken from the
  * record by index: index 0 is the master curve and channel n is at n + 1.
+ * Callers can switch the master curve and each channel curve off and on again. A curve that is off
+ * is left out of ReadPixelRegion, but its values in the record are not touched. All curves are on
+ * by default.
  */
 using SelneNo.FileFormats.Psd.Layers.LayerResources;
 using SelneNo.FileFormats.Psd;
@@ -28,6 +31,17 @@
     /// </summary>
     [SerializedAttribute]
     private int lastChannelIndex;
+    /// <summary>
+    /// One bit per channel, with channel 0 at the lowest bit; a set bit means that the channel's
+    /// own curve is switched off. The default 0 leaves every channel curve on, whichever
+    /// constructor ran.
+    /// </summary>
+    private int disabledChannelMask;
+    /// <summary>
+    /// True when the master curve is switched off. It is stored in this negative form so that the
+    /// default value leaves the curve on.
+    /// </summary>
+    private bool masterCurveDisabled;
 
     [DefaultConstructorAttribute]
     private ChannelCurveProcessor()
@@ -47,9 +61,27 @@
     }
 
     /// <summary>
-    /// Only Cmyk and Rgb images have a master curve; every other mode gets null.
+    /// Only Cmyk and Rgb images have a master curve; every other mode gets null. The curve is
+    /// returned even while MasterCurveEnabled is false.
     /// </summary>
     public ParameterBlock2 GetMasterCurve() => this.HasMasterCurve() ? this.curvesRecord.GetOrCreateObject(0) : (ParameterBlock2)null;
+
+    /// <summary>
+    /// Whether ReadPixelRegion applies the master curve after the channel curves; true by default.
+    /// A new value takes effect at the next ReadPixelRegion call. It has no effect in color modes
+    /// without a master curve.
+    /// </summary>
+    public bool MasterCurveEnabled
+    {
+        get
+        {
+            return !this.masterCurveDisabled;
+        }
+        set
+        {
+            this.masterCurveDisabled = !value;
+        }
+    }
 
     /// <summary>
     /// Example for RGB: channels 0 to 3 pass validation and read record objects 1 to 4, while
@@ -59,6 +91,29 @@
     {
         this.ValidateChannel(channel);
         return this.curvesRecord.GetOrCreateObject(channel + 1);
+    }
+
+    /// <summary>
+    /// Tells whether ReadPixelRegion applies the channel's own curve; true by default. A channel
+    /// that does not exist in this color mode throws, see GetChannelBit.
+    /// </summary>
+    public bool IsChannelCurveEnabled(int channel)
+    {
+        return (this.disabledChannelMask & this.GetChannelBit(channel)) == 0;
+    }
+
+    /// <summary>
+    /// Switches the channel's own curve on or off from the next ReadPixelRegion call. The values
+    /// of the curve are kept, and the master curve still applies to the channel. A channel that
+    /// does not exist in this color mode throws, see GetChannelBit.
+    /// </summary>
+    public void SetChannelCurveEnabled(int channel, bool enabled)
+    {
+        int bit = this.GetChannelBit(channel);
+        if (enabled)
+            this.disabledChannelMask &= ~bit;
+        else
+            this.disabledChannelMask |= bit;
     }
 
     internal override Pair2<int[], SelneNo.Rectangle> ReadPixelRegion(
@@ -67,21 +122,24 @@
       SelneNo.Point start,
       SelneNo.Point end)
     {
-        // Both arrays have lastChannelIndex + 1 entries, and all curves are fetched once before
-        // the pixel loop. With -1 both arrays are empty, so pixels only pass through
-        // WriteColorPixel and GetArgbPixel.
+        // channels and channelCurves have lastChannelIndex + 1 entries, and the curves that are
+        // switched on are fetched once before the pixel loop. With -1 these arrays are empty, so
+        // pixels only pass through WriteColorPixel and GetArgbPixel.
         byte[] channels = new byte[this.lastChannelIndex + 1];
         ParameterBlock2[] channelCurves = new ParameterBlock2[this.lastChannelIndex + 1];
-        for (int index = 0; index < channelCurves.Length; ++index)
-            channelCurves[index] = this.GetChannelCurve(index);
+        int[] activeChannels = Enumerable.Range(0, channelCurves.Length).Where(this.IsChannelCurveEnabled).ToArray();
+        foreach (int channel in activeChannels)
+            channelCurves[channel] = this.GetChannelCurve(channel);
         ParameterBlock2 masterCurve = this.GetMasterCurve();
-        bool hasMaster = this.HasMasterCurve();
+        bool applyMaster = this.HasMasterCurve() && this.MasterCurveEnabled;
         for (int index = 0; index < pixels.Length; ++index)
         {
             this.WriteColorPixel(pixels[index], ref channels);
-            for (int channel = 0; channel <= this.lastChannelIndex; ++channel)
+            // A channel whose curve is off keeps its source value here, but the master curve
+            // below still covers it.
+            foreach (int channel in activeChannels)
                 channels[channel] = this.ApplyCurve(channels[channel], channelCurves[channel]);
-            if (hasMaster)
+            if (applyMaster)
             {
                 for (int channel = 0; channel <= this.lastChannelIndex; ++channel)
                     channels[channel] = this.ApplyCurve(channels[channel], masterCurve);
@@ -139,6 +197,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the channel's bit in disabledChannelMask. ValidateChannel runs first, so a channel
+    /// that is too high fails as it does in GetChannelCurve. Negative channels and color modes
+    /// that ValidateChannel does not list get past it, and the shift would wrap such a channel
+    /// onto another bit, so they are rejected here.
+    /// </summary>
+    private int GetChannelBit(int channel)
+    {
+        this.ValidateChannel(channel);
+        if (channel < 0 || channel > this.lastChannelIndex)
+            throw new ArgumentOutOfRangeException(nameof(channel));
+        return 1 << channel;
+    }
+
     private void InitLastChannelIndex()
     {
         switch (this.GetImageSource().GetColorMode())
